Effects built from legacy prefabs, the ones with no CustomEffectComponent, are only half managed by EffectController. Destroying effects or tier effects leaves their objects on the character, IsPlaying never reports them, and StopEffects passes over them. They are also left active as soon as they are built, before anything plays them, and hits ignore where the hitter stands. Legacy effects should be destroyed, reported as playing and stopped by name like the others, stay hidden until first played, and turn toward the hitter on hits, facing normally again on an ordinary play. Component-backed effects should behave as they do now.

An sEffectPair comes in two kinds. One has a CustomEffectComponent in compo, the other has a null compo and only a spawned object with a particle system or an animation. Play and stop know about both kinds, but the other operations ask about compo first and treat a null as nothing to do. So the pair itself is fine; what is missing is a single answer, for either kind, to whether it is playing and how it is destroyed.

Destruction is the clearest case. DestroyEffect loops over the pairs and destroys list[i].compo.gameObject only if compo is set, then clears tableEffectPair. For a legacy pair the table held the reference, and after Clear the controller can no longer reach the object. DestroyTierEffect has the same loop and the same gap with tableEffectPairTier. AnimationController calls both methods, so this can happen while the character is still in use, and a looping legacy effect simply carries on.

IsPlaying skips any pair whose compo is null, so an id made only of legacy prefabs always reads as idle. StopEffects applies the same test before it looks at the name. Take a looping legacy particle stored under "attack01" and a call with "attack". Today compo is null, the loop continues, and the particle keeps emitting. With a check that covers both kinds, the pair counts as playing, "attack01" contains "attack", and the instance is hidden, stopped and cleared.

I put the per-instance work on sEffectPair itself: IsPlaying, PlayLegacy, StopLegacy and DestroyInstance. The struct already holds the object, the component and the data, which is everything these need. The alternative is a legacy branch in each loop, but that is the pattern that led to some loops having the branch and others not. Wrapping legacy prefabs in a CustomEffectComponent would also unify them, but I don't know how that component treats such prefabs, and it would change how they are spawned and parented.

For the legacy playing test, an inactive object is never playing, because stopping hides it. Otherwise a particle system answers with IsAlive(true), which takes in child systems and stays true while particles remain, and an animation answers with isPlaying. The particle system is asked first, which matches the order in which play and stop already choose their branch. A one-shot that has run out therefore reads as idle even though its object is still active, which is what a caller asking the question wants.

That more honest answer exposes another gap. CreateEffectObject leaves a freshly spawned legacy object active. If its particle system or animation is set to start on its own, it is already running although nobody has asked for it, and AnimationController does build effects ahead of time through PreLoadEffect. IsPlaying would then return true for an effect that was only prepared. So once the instance is placed, creation puts a legacy pair into the same hidden state that a stop leaves. Playing always activates the object first, so the first real play still shows it.

Hits are the remaining difference. PlayHitEffect works out hitRot, the rotation from the root's forward to the hitter, but only inside the component branch. The legacy branches just activate and play. Say the root stands at the origin facing along z, the hitter is at (5, 0, 0), and both the bone and the effect have no rotation of their own. A component hit turns 90 degrees about y, while the legacy hit plays at (0, 0, 0), facing along z as if the blow came from the front.

So hitRot moves ahead of the split and PlayLegacy takes a turn as its argument. It first restores the configured local rotation, the product of the data's rot and the prefab's own rotation, which is the value creation assigns. Then it multiplies the resulting world rotation by the turn. In the example the instance now ends up at (0, 90, 0). Working in world space matters because a legacy instance hangs under a bone, whose axes rarely line up with the root's; a turn applied locally would point somewhere arbitrary on a bent limb. Its position stays where the bone puts it.

Restoring the rotation on every play is not optional. One instance can serve both a hit and an ordinary signal, since pairs are stored by id. Without the reset, the 90 degrees from the hit would still be there at the next ordinary play, and a second hit would turn on top of the first. PlayEffect passes the identity, so after the hit above the instance is back at (0, 0, 0). One limit remains: if an animation clip drives the rotation of its own root, the clip probably overrides the turn while it runs.

Once both play paths take a turn, the component placement in each is the same calculation with and without hitRot in front. I fold those into PlaceEffect, which takes the root and the turn. With the identity it yields the root's rotation times the offset plus the root's position, as PlayEffect has today; with hitRot it yields the formulas PlayHitEffect has today. Quaternion multiplication is associative, so the regrouping does not change the result beyond rounding.

Two details of that placement have to survive. Only a following effect with world rotation writes addtionalPos, so the assignment stays conditional on follow. A following effect without world rotation keeps its bone-local placement on an ordinary play, so PlaceEffect returns early for it, while a hit still sets its local rotation to hitRot directly. Auto scaling and the material callbacks in PlayEffect are left alone, and a hit still plays a component with a null callback.

Destroying a spawned object outright deserves a second look, because Spawner might pool its instances. I think it is safe: the instance is parented under the character's hierarchy, so it already goes away with the character, and a pool would have to cope with that today. That still has to be checked in Spawner. For component pairs, obj is the component's own game object, so destroying obj destroys exactly what is destroyed now.

The visible consequence for callers is that IsPlaying can now return true where it used to be always false. AnimationController tests it with a signal parameter, so whatever it does on a true result now happens for legacy effects too. That is the intent, since the same branch already runs for component effects, but a character with legacy effects is worth watching in that path. The method signatures stay as they are, so existing calls compile unchanged.

A test should build one particle prefab and one animation prefab without the component and follow each through its life: inactive and not playing after PreLoadEffect, playing after OnSignal, idle after StopEffects with part of the id, and gone a frame after DestroyEffect, with the same check for DestroyTierEffect. Another should hit from the side and then play normally, expecting a turn of 90 degrees and then none. For component effects, it should compare position and rotation in all three follow and world-rotation combinations, for a play and for a hit, against the formulas used today.

@@ -24,11 +24,88 @@
 		/// </summary>
 		public GameObject obj;
 		/// <summary>
-		/// Null for legacy prefabs that were spawned through Spawner, so play and stop fall back to
-		/// the particle or animation branches.
+		/// Null for legacy prefabs that were spawned through Spawner. Those are driven through the
+		/// particle system or animation on obj by the methods below.
 		/// </summary>
 		public CustomEffectComponent compo;
 		public EffectData data;
+
+		/// <summary>
+		/// Answers for both kinds of instance. A legacy instance that is hidden, or whose particles
+		/// or animation have run out, is not playing.
+		/// </summary>
+		public bool IsPlaying()
+		{
+			if (null != compo)
+				return compo.IsPlaying();
+
+			if (null == obj || !obj.activeInHierarchy)
+				return false;
+
+			// Child particle systems count as well.
+			if (null != obj.particleSystem)
+				return obj.particleSystem.IsAlive(true);
+
+			if (null != obj.animation)
+				return obj.animation.isPlaying;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reactivates a legacy instance and restarts it from the beginning. The turn is a world
+		/// rotation applied on top of the configured one; identity gives the configured facing.
+		/// </summary>
+		public void PlayLegacy(Quaternion turn)
+		{
+			// The configured rotation is restored first, so the turn of an earlier hit does not
+			// add up or leak into an ordinary play.
+			Transform trfm = obj.transform;
+			trfm.localRotation = Quaternion.Euler(data.rot) * data.Prefab.transform.rotation;
+			trfm.rotation = turn * trfm.rotation;
+
+			if (null != obj.particleSystem)
+			{
+				obj.SetActive (true);
+				obj.particleSystem.Play();
+				SwapTexture(obj);
+			}
+			else if (null != obj.animation)
+			{
+				obj.SetActive (true);
+				obj.animation.Rewind ();
+				obj.animation.Play ();
+				SwapTexture(obj);
+			}
+		}
+
+		/// <summary>
+		/// Hides a legacy instance and clears its particles, so a replay starts empty.
+		/// </summary>
+		public void StopLegacy()
+		{
+			if (null != obj.particleSystem)
+			{
+				obj.SetActive(false);
+				obj.particleSystem.Stop();
+				obj.particleSystem.Clear();
+			}
+			else if (null != obj.animation)
+			{
+				obj.SetActive(false);
+				obj.animation.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Destroys the spawned object of either kind. For component instances obj is the object
+		/// that holds compo.
+		/// </summary>
+		public void DestroyInstance()
+		{
+			if (null != obj)
+				GameObject.Destroy(obj);
+		}
 	};
 
 	//===========================================================================================
@@ -162,8 +239,7 @@
 
 	public void DestroyEffect()
 	{
-		// Only entries with a CustomEffectComponent have their object destroyed here. Entries
-		// without one are dropped from the table along with the rest.
+		// Every instance is destroyed, legacy ones included, before the table lets go of them.
 		if (tableEffectPair != null)
 		{
 			IEnumerator<List<sEffectPair>> itr = tableEffectPair.Values.GetEnumerator();
@@ -172,8 +248,7 @@
 				List<sEffectPair> list = itr.Current; 
 				for(int i = 0, n =list.Count; i<n; ++i)
 				{
-					if(list[i].compo)
-						GameObject.Destroy(list[i].compo.gameObject);
+					list[i].DestroyInstance();
 				}
 			}
 
@@ -352,8 +427,8 @@
 	}
 
 	/// <summary>
-	/// Only instances with a component count. Legacy particle or animation instances never make
-	/// this return true.
+	/// True while any instance built for the id is playing, whether it has a component or is a
+	/// legacy particle or animation instance.
 	/// </summary>
 	public bool IsPlaying(string id)
 	{
@@ -366,11 +441,7 @@
 		List<sEffectPair> listEffectPair = tableEffectPair[id];
 		for(int i=0,n=listEffectPair.Count; i<n; ++i)
 		{
-			var info = listEffectPair[i];
-			if(info.compo == null)
-				continue;
-			
-			if(info.compo.IsPlaying())
+			if(listEffectPair[i].IsPlaying())
 				return true;
 		}
 		
@@ -521,6 +592,11 @@
 			}
 		}
 		effectPair.obj = effectInstance;
+
+		// A spawned legacy instance is active and may start by itself. It is hidden until the
+		// first play, so building it ahead of time shows nothing.
+		if (null == effectPair.compo)
+			effectPair.StopLegacy();
 	}
 	//===========================================================================================
 	public Transform GetParentTransform(string nodeName)
@@ -702,23 +778,7 @@
 			
 			Transform rootTrfm = GetRootTransform();
 			
-            // Non-following instances live under Global.FX, so each play recomputes a world
-            // placement: the offset is rotated by the root's rotation and then added to the root's
-            // position.
-            if (pair.data.follow == false) {
-                var targetPos = rootTrfm.rotation * GetPosition(pair.data) + rootTrfm.position;
-                comp.gameObject.transform.localPosition = targetPos;
-                comp.gameObject.transform.localRotation = rootTrfm.rotation * Quaternion.Euler(pair.data.rot) * pair.data.Prefab.transform.rotation;
-                
-            }
-            else if (pair.data.worldRotation == true) {
-                // Follow with world rotation uses the same placement, but keeps the rotated offset
-                // in addtionalPos. Follow without world rotation keeps the bone-local placement
-                // set at creation.
-                comp.addtionalPos = rootTrfm.rotation * GetPosition(pair.data);
-				comp.gameObject.transform.localPosition = comp.addtionalPos + rootTrfm.position;
-				comp.gameObject.transform.localRotation = rootTrfm.rotation * Quaternion.Euler(pair.data.rot) * pair.data.Prefab.transform.rotation;
-            }
+            PlaceEffect(pair, rootTrfm, Quaternion.identity);
 
 			if (comp.effectData != null)
 			{
@@ -750,20 +810,34 @@
                 comp.Play(null);
             }
         }
-        else if (null != pair.obj.particleSystem)
+        else
         {
-            // Legacy instances are reactivated and restarted from the beginning.
-            pair.obj.SetActive (true);
-            pair.obj.particleSystem.Play();
-			SwapTexture(pair.obj);
+            // The identity turn also undoes the facing left by an earlier hit.
+            pair.PlayLegacy(Quaternion.identity);
         }
-		else if (null != pair.obj.animation)
-		{
-			pair.obj.SetActive (true);
-			pair.obj.animation.Rewind ();
-			pair.obj.animation.Play ();
-			SwapTexture(pair.obj);
-		}
+    }
+
+    /// <summary>
+    /// Places a component instance for one play. The turn is applied on top of the root's rotation:
+    /// identity for ordinary plays, the rotation toward the hitter for hits.
+    /// </summary>
+    private void PlaceEffect(sEffectPair pair, Transform rootTrfm, Quaternion turn) {
+        // Follow without world rotation keeps the bone-local placement set at creation.
+        if (pair.data.follow && !pair.data.worldRotation)
+            return;
+
+        // The other instances live under Global.FX, so each play recomputes a world placement: the
+        // offset is rotated and then added to the root's position.
+        Quaternion baseRot = turn * rootTrfm.rotation;
+        Vector3 offset = baseRot * GetPosition(pair.data);
+
+        // Follow with world rotation also keeps the rotated offset in addtionalPos.
+        if (pair.data.follow)
+            pair.compo.addtionalPos = offset;
+
+        Transform trfm = pair.compo.gameObject.transform;
+        trfm.localPosition = offset + rootTrfm.position;
+        trfm.localRotation = baseRot * Quaternion.Euler(pair.data.rot) * pair.data.Prefab.transform.rotation;
     }
 
     private void PlayHitEffect(sEffectPair pair, Vector3 hitterPos) {
@@ -771,49 +845,32 @@
 		{
 			return;
 		}
+        Transform rootTrfm = GetRootTransform();
+
+        // Calculate Rotation
+        Vector3 vecToTarget = hitterPos - rootTrfm.position;
+        // Rotates the root's forward toward the hitter. A hitter straight ahead gives the
+        // identity rotation.
+        Quaternion hitRot = Quaternion.FromToRotation(rootTrfm.forward, vecToTarget);
+
         var comp = pair.compo;
-
-        if (null != comp)
+        if (null == comp)
         {
-			Transform rootTrfm = GetRootTransform();
-			
-            // Calculate Rotation
-            Vector3 vecToTarget = hitterPos - rootTrfm.position;
-            // Rotates the root's forward toward the hitter. A hitter straight ahead gives the
-            // identity rotation.
-            Quaternion hitRot = Quaternion.FromToRotation(rootTrfm.forward, vecToTarget);
-
-            if (pair.data.follow == false) {
-                var targetPos = hitRot * rootTrfm.rotation * GetPosition(pair.data) + rootTrfm.position;
-                comp.gameObject.transform.localPosition = targetPos;
-                comp.gameObject.transform.localRotation = hitRot * rootTrfm.rotation * Quaternion.Euler(pair.data.rot) * pair.data.Prefab.transform.rotation;
-            }
-            else if (pair.data.worldRotation == true) {
-                comp.addtionalPos = hitRot * rootTrfm.rotation * GetPosition(pair.data);
-                comp.gameObject.transform.localPosition = comp.addtionalPos + rootTrfm.position;
-                comp.gameObject.transform.localRotation = hitRot * rootTrfm.rotation * Quaternion.Euler(pair.data.rot) * pair.data.Prefab.transform.rotation;
-            }
-            else {
-                // Bone-following hits keep their position and only turn toward the hitter.
-                comp.gameObject.transform.localRotation = hitRot;
-            }        
-
-            // Hits never change materials, unlike PlayEffect.
-            comp.Play(null);
+            // Legacy hits stay on their bone and turn toward the hitter.
+            pair.PlayLegacy(hitRot);
+            return;
         }
-        else if (null != pair.obj.particleSystem)
-        {
-            pair.obj.SetActive (true);
-            pair.obj.particleSystem.Play();
-			SwapTexture(pair.obj);
+
+        if (pair.data.follow && !pair.data.worldRotation) {
+            // Bone-following hits keep their position and only turn toward the hitter.
+            comp.gameObject.transform.localRotation = hitRot;
         }
-		else if (null != pair.obj.animation)
-		{
-			pair.obj.SetActive (true);
-			pair.obj.animation.Rewind ();
-			pair.obj.animation.Play ();
-			SwapTexture(pair.obj);
-		}
+        else {
+            PlaceEffect(pair, rootTrfm, hitRot);
+        }
+
+        // Hits never change materials, unlike PlayEffect.
+        comp.Play(null);
     }
 
 	public static void SwapTexture(GameObject obj)
@@ -837,17 +894,9 @@
 				ai.aniCtrl.ShaderCtrl.ChangeMaterialsWithEffectData(comp.effectData, true, 0, true);
 			}
 		}
-		else if (null != effectPair.obj.particleSystem)
-		{
-			// Legacy instances are hidden and their particles cleared, so a replay starts empty.
-			effectPair.obj.SetActive(false);
-			effectPair.obj.particleSystem.Stop();
-			effectPair.obj.particleSystem.Clear();
-		}
-		else if (null != effectPair.obj.animation)
-		{
-			effectPair.obj.SetActive(false);
-			effectPair.obj.animation.Stop();
+		else
+		{
+			effectPair.StopLegacy();
 		}
 	}
 
@@ -881,7 +930,7 @@
 	
 	/// <summary>
 	/// Matches by substring. "attack" stops both "attack01" and "jump_attack". Only playing
-	/// component instances are stopped, and the table must already exist.
+	/// instances are stopped, legacy ones included, and the table must already exist.
 	/// </summary>
 	public void StopEffects(string aniName)
 	{
@@ -894,7 +943,7 @@
 			for(int j = 0, cnt = listEffectPair.Count; j < cnt; ++j)
 			{
                 var effectComp = listEffectPair[j];
-				if (null == effectComp.compo || !effectComp.compo.IsPlaying())
+				if (!effectComp.IsPlaying())
 					continue;
 
                 EffectData data = effectComp.data;
@@ -1157,8 +1206,8 @@
 	
 	public void DestroyTierEffect()
 	{
-		// Unlike StopTierEffect, this destroys component-backed tier instances and empties the
-		// table, so the next tier play rebuilds them.
+		// Unlike StopTierEffect, this destroys all tier instances, legacy ones included, and
+		// empties the table, so the next tier play rebuilds them.
 		currentTierGrade = TIER.ONE;
 		
 		if (tableEffectPairTier != null)
@@ -1169,8 +1218,7 @@
 				List<sEffectPair> list = itr.Current; 
 				for(int i = 0, n =list.Count; i<n; ++i)
 				{
-					if(list[i].compo)
-						GameObject.Destroy(list[i].compo.gameObject);
+					list[i].DestroyInstance();
 				}
 			}
 
